The action countdown label drifts away from the real restore time. Once it has a number of seconds it counts down by itself, so it falls behind on slow frames, ignores a restore time that moves meanwhile, and can carry on from a stale value after the action was full or the object was disabled. Players then see a wait that is wrong. The label should always show the actual gap between server time and the restore time, from the first frame instead of a second later, and read 00:00 once a running countdown's moment has passed.

The label is meant to tell the player how long it is until actionRestoreTime. Today Update reads the gap to NowServerTime only when NextRefreshTime is zero. After that it lives on its own copy: it adds Time.deltaTime to timing, and each time timing reaches one it takes one off NextRefreshTime and writes the text. Between those two readings nothing compares the copy with the server time again, so any error stays until the count runs out.

The first source of error is the reset. When timing reaches one or more it is set to 0, so whatever it held above one second is thrown away. With steady frames of 0.3 seconds, four frames make 1.2 seconds and count as one. If the gap is 300 seconds, then after 120 real seconds the present lines have counted only 100 and show 03:20, where the real wait is 180 seconds and the label should read 03:00. The loss always goes the same way, so the label can only lag.

Carrying the remainder over, by subtracting one instead of clearing timing, would cure that case and nothing else. Time.deltaTime is scaled by the time scale and limited by the engine's maximum step, so a long stall or a return from the background would still not be counted in full. The copy would also still be blind to a change of actionRestoreTime itself. If the restore time moves while NextRefreshTime is 90, the label keeps running those 90 seconds down before it looks again.

The second source is the copy surviving a period in which it should have died. OnEnable takes a fresh gap only when the restore time is ahead of server time; otherwise it leaves NextRefreshTime as it was. An object disabled at 90 seconds and enabled after the moment has passed therefore goes on from 90 as if nothing had happened. The branch of SetFullOrNot for action at 250 or above sets isFull_ and does not touch the count either, so an old number can probably resume when the action drops again.

All of these have one cause, which is that the remaining time is stored and aged locally although both of its inputs are at hand. So I measure the gap on every frame and store only what the label currently shows. GetRemainTime returns the gap with the same comparison and the same cast to uint that the code uses already, and 0 when the restore time is not ahead. Update compares that with ShownTime and builds the text only when the number differs, so the label is still written about once a second and not on every frame.

This leans on NowServerTime moving forward between frames. I take that to be so from its name, and the present code depends on it as well: when the copy reaches zero it asks for the gap again, and a frozen clock would make it start the same countdown over. It still has to be checked how finely that value advances. If it is corrected backwards now and then, the label may step up by a second, which I accept because it then agrees with the server.

The zero case needs care. The present lines leave the label alone when there is no copy and the restore time is not ahead, so a label that has never held a countdown keeps its initial text. A countdown that does run, however, ends at 00:00. To keep both I need to know whether the label holds a countdown, and ShownTime alone cannot say that, since 0 is a legitimate shown value. Hence the flag isShown_: while it is false a gap of zero is ignored, and once it is true a gap of zero is drawn like any other number.

The flag also settles the full state. When SetFullOrNot finds the action at 250 or more, it clears isShown_, because whatever ShownTime says is no longer what the label shows. Without that, a gap that happened to equal the old ShownTime after the action drops would be taken as already drawn, and the fixed text would stay. I clear it only in that branch. Clearing it on every call would let a call made just before the restore moment strand the label on its last second.

With the gap read on each frame, OnEnable has no work left, so it goes, and the helper takes its place. I do not clear the flag on enabling: the label that was disabled at 90 seconds and comes back too late should go to 00:00, and it can do so only if Update still knows that a countdown was on it.

One visible difference follows. For a gap of 125 seconds the present code waits for a full second, drops to 124 and shows 02:04 as its first text. The new lines show 02:05 on the first Update and reach 02:04 when the server time has moved on by one. The format itself stays: minutes and seconds are split by 60 as before and minutes are not capped, so 6000 seconds reads 100:00.

For callers nothing changes in shape. The interface scene code attaches this component to the "Time" label of the action control with AddComponent, and that works as before. SetFullOrNot keeps its name, signature and threshold, and it still needs a call from outside when the action changes. The fields I replace are private. The comment at the top describes the subtraction by frame time and the part OnEnable plays, so it has to be reworded along with the code.

A test should control the server time and the restore time and step Update. It should pin down that a gap of 300 reads 03:00 after 120 seconds whatever the frame length, that moving the restore time shows on the next frame, and that a running countdown ends at 00:00 and stays there. It should also check that a label with no countdown keeps its text while the gap is zero, and that leaving the full state with 300 seconds to go gives 05:00 even if 300 was the last number drawn before.

@@ -1,7 +1,8 @@
 /*
  * Shows on its UILabel a mm:ss countdown to main.Instance.playInfo.actionRestoreTime, or fixed
- * text once action reaches 250. OnEnable and Update take the remaining seconds from the gap to
- * NowServerTime, and Update then subtracts one per second of accumulated frame time. Only Start
+ * text once action reaches 250. Update measures the remaining seconds on every frame as the gap
+ * to NowServerTime, and rewrites the label only when that number differs from the one shown.
+ * Nothing is counted down locally, so the label follows both times if they move. Only Start
  * calls SetFullOrNot here, so a change in action needs another call from outside.
  */
 using UnityEngine;
@@ -17,13 +18,13 @@
     /// </summary>
     private UILabel TimeLabel;
     /// <summary>
-    /// 计时器
+    /// 标签上是否正显示倒计时
     /// </summary>
-    private float timing;
+    private bool isShown_;
     /// <summary>
-    /// 下次刷新时间
+    /// 标签当前显示的剩余秒数
     /// </summary>
-    private uint NextRefreshTime;
+    private uint ShownTime;
     /// <summary>
     /// 是否满了
     /// </summary>
@@ -51,52 +52,47 @@
             return;
         }
 
-        // NextRefreshTime is unsigned, so this means zero; while the restore time is not ahead of
-        // server time the label is left as it is.
-        if (NextRefreshTime <= 0)
+        // Zero means the restore time is not ahead of server time. A countdown already on the
+        // label then ends at 00:00; a label without one is left as it is.
+        uint RemainTime = GetRemainTime();
+        if (!isShown_ && RemainTime == 0)
         {
-            if (main.Instance.playInfo.actionRestoreTime > main.Instance.NowServerTime)
-            {
-                NextRefreshTime = (uint)(main.Instance.playInfo.actionRestoreTime - main.Instance.NowServerTime);
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
-        
-        timing+=Time.deltaTime;
-        if (timing >= 1)
+
+        if (!isShown_ || RemainTime != ShownTime)
         {
-            // The count drops before formatting: 125 becomes 124 and shows 02:04; minutes are not
-            // capped, so 6001 becomes 6000 and shows 100:00.
-            NextRefreshTime--;
+            // The measured gap is shown as it is: 125 shows 02:05; minutes are not capped, so
+            // 6000 shows 100:00.
             string ShowStr = string.Empty;
-            ShowStr = (NextRefreshTime/60).ToString();
+            ShowStr = (RemainTime/60).ToString();
             if (ShowStr.Length < 2)
             {
                 ShowStr = "0" + ShowStr;
             }
-            string ShowStr2 = (NextRefreshTime % 60).ToString();
+            string ShowStr2 = (RemainTime % 60).ToString();
             if (ShowStr2.Length < 2)
             {
                 ShowStr2 = "0" + ShowStr2;
             }
             ShowStr = ShowStr + ":" + ShowStr2;
             TimeLabel.text = ShowStr;
-            timing = 0;
+            ShownTime = RemainTime;
+            isShown_ = true;
         }
 	}
 
     /// <summary>
-    /// OnEnable方法
+    /// 距离恢复时间的剩余秒数，已到时间则为0
     /// </summary>
-    void OnEnable()
+    private uint GetRemainTime()
     {
-        if (main.Instance.playInfo.actionRestoreTime  > main.Instance.NowServerTime)
+        // The difference is taken only when it is positive, since the result is unsigned.
+        if (main.Instance.playInfo.actionRestoreTime > main.Instance.NowServerTime)
         {
-            NextRefreshTime = (uint)(main.Instance.playInfo.actionRestoreTime - main.Instance.NowServerTime);
-        } 
+            return (uint)(main.Instance.playInfo.actionRestoreTime - main.Instance.NowServerTime);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -107,6 +103,8 @@
         if ((uint)(main.Instance.playInfo.action)>= 250)
         {
             isFull_ = true;
+            // The label no longer holds a countdown, so the next one is drawn whatever its value.
+            isShown_ = false;
             // TimeLabel is null if this runs before Start, and then only the flag is set.
             if (TimeLabel != null)
             {
